The bonus counts we keep for a player can go wrong. Using up a bonus whose count is already zero leaves a negative count in the save, and the next bonuses the player gains are swallowed by that debt. The one-time move of the old Single, Line and Mixer counts also fails if one of those types already has a count in the new storage, and the old counts can then be lost for good. Counts should never be seen or saved below zero, including in saves that are already negative, and the move should add the old counts to whatever is there.

DecreaseBonusCount only asks whether the type has an entry. Once an entry exists, it subtracts one and saves, whatever the count is. An entry never disappears when its count reaches zero, so a type that was owned once and then used up passes that check every time. The guard covers "never stored" but not "none left", and those are the same situation for the player.

The damage is not limited to an odd number on screen. Take Single stored at 0. One DecreaseBonusCount call saves -1, and GetBonusCount then returns -1. If the player next gains three through IncreaseBonusCount, the stored value becomes 2, so one bonus has vanished. With the new behaviour the decrease does nothing, the count reads 0, and the same gain gives 3.

Callers may well check the count before they decrease, and I still have to confirm how each of them behaves. I don't want the saved data to depend on that, though. This class owns the counts and is the one place where the floor can hold for everyone.

Stopping new negatives is not enough, because a save written earlier may already hold one. GetBonusCount therefore treats anything below zero as zero, and every change starts from that reading instead of the raw stored number. A save with Line at -2 reads as 0, and adding 3 stores 3, where today it would store 1. I prefer this to a sweep over all entries at start-up: it needs no list of types, and it also works for a count touched before start-up has finished. The raw -2 stays in storage until the next increase, which is harmless because no read through GetBonusCount passes it on.

The second fault is in Initialize. It marks IsDataTransferred as true first and then calls Add for Single, Line and Mixer. Add throws when the key exists, and IncreaseBonusCount creates keys for any type. Nothing in Initialize or IncreaseBonusCount makes sure the move comes first, so a bonus granted early in start-up is enough to trip it.

Suppose IncreaseBonusCount has stored 3 Single before the move runs, and the old holder has 5 Single, 4 Line and 2 Mixer. Today the first Add throws, and Line and Mixer are never reached. The flag is already true in memory, though, so the next WriteData from any other call most likely saves it. From then on the move is skipped and the old counts are never picked up. With the new behaviour the result is 8 Single, 4 Line and 2 Mixer, saved together with the flag.

Adding is the right way to combine the two numbers. Skipping a type that already has an entry would avoid the exception but drop the player's old 5. Overwriting would drop the 3 they have just gained. Both amounts belong to the player, and before the move an entry can only have come from changes made in the new storage, so nothing is counted twice.

Because the move now adds, a half-finished run would be dangerous in a new way: a type merged once and saved without the flag would be merged again on the next launch. So I read all three old counts before touching the storage, then merge, then set the flag, then write. If reading an old count fails, the new storage is untouched and the flag stays false, so a later start can try again. The old counts are floored at zero as well, since the old holder may have had the same flaw and a debt there should not eat into what is stored now.

The increase, the decrease and the move all need the same step: create the entry if it is missing, start from the non-negative reading, apply the amount and floor the result. I put that in one private method, AddToStoredCount, which does not save. Keeping WriteData in the callers lets the move do three additions with a single write, and the increase and decrease still save straight after their change.

A few differences are visible to callers. DecreaseBonusCount on a used-up type now returns without saving, just as it already does for a type with no entry. IncreaseBonusCount accepts any int, so a negative argument still takes bonuses away, but now it stops at zero: with 2 stored, an argument of -5 stores 0 where it stores -3 today. GetBonusCount never returns a negative number. For non-negative counts with enough left to take, the results are what they are now.

Signatures stay the same, and so does the shape of the saved data: the same entries with the same Count, and the same flag. Existing saves load as before. A player whose flag was already saved after a failed move is not helped by this. Once Single, Line and Mixer all have an entry, nothing in the storage separates that case from a finished move, and guessing would risk granting bonuses twice. The comments need care too: the one in Initialize says a second run would throw on existing keys, which stops being true, and the note at the top of the file should state the floor and the adding.

Tests should pin the decrease at 0, at 1 and with no entry, expecting 0 each time and a save only for the count of 1. A stored -2 should read as 0 and become 3 after an increase of 3. For the move, I want one case with empty storage, one with 3 Single already present, one with a negative old count, and a second Initialize call that changes nothing. The 3 Single case matters most, because it should also show that Line and Mixer arrive and that the flag is saved with them.

@@ -3,8 +3,10 @@
  * Fixed price and package tables define the costs. IncreaseBonusCount, DecreaseBonusCount and
  * BuyPackage change counts and save at once, while UseBonusForCoins and BuyPackage charge the
  * coins controller and publish UserBoughtBonus. Initialize runs a one-time move of the Single,
- * Line and Mixer counts from UserDataHolder into the new storage.
+ * Line and Mixer counts from UserDataHolder into the new storage, on top of any counts already
+ * stored there. No count is returned or newly saved below zero.
  */
+using System;
 using System.Collections.Generic;
 using Mitaro.TreasureHunters.Bonuses.Events;
 using Mitaro.TreasureHunters.Coins;
@@ -80,15 +82,23 @@
         
         public void Initialize()
         {
-            // IsDataTransferred makes the migration run once; on a second run the Adds would throw
-            // because the keys would already exist.
+            // IsDataTransferred makes the migration run once; a second run would add the old counts
+            // again.
             if (!_dataHolder.Data.IsDataTransferred)
             {
+                // All old counts are read before the storage is touched, so a failed read cannot
+                // leave some types moved and others not.
+                var singleCount = Math.Max(0, UserDataHolder.GetBonus(BonusType.Single));
+                var lineCount = Math.Max(0, UserDataHolder.GetBonus(BonusType.Line));
+                var mixerCount = Math.Max(0, UserDataHolder.GetBonus(BonusType.Mixer));
+
+                // Bonuses may have been gained before this runs, so the old counts are added to the
+                // stored ones instead of replacing them.
+                AddToStoredCount(BonusType.Single, singleCount);
+                AddToStoredCount(BonusType.Line, lineCount);
+                AddToStoredCount(BonusType.Mixer, mixerCount);
+
                 _dataHolder.Data.IsDataTransferred = true;
-                
-                _dataHolder.Data.Bonuses.Add(BonusType.Single, new BonusesData.BonusData(UserDataHolder.GetBonus(BonusType.Single)));
-                _dataHolder.Data.Bonuses.Add(BonusType.Line, new BonusesData.BonusData(UserDataHolder.GetBonus(BonusType.Line)));
-                _dataHolder.Data.Bonuses.Add(BonusType.Mixer, new BonusesData.BonusData(UserDataHolder.GetBonus(BonusType.Mixer)));
                 
                 _dataHolder.WriteData();
             }
@@ -102,26 +112,26 @@
             if (!_dataHolder.Data.Bonuses.ContainsKey(bonusType))
                 return 0;
 
-            return _dataHolder.Data.Bonuses[bonusType].Count;
+            // Older saves may hold a negative count, left by using up a bonus that had run out.
+            // It means the same as having none.
+            return Math.Max(0, _dataHolder.Data.Bonuses[bonusType].Count);
         }
 
         public void IncreaseBonusCount(BonusType bonusType, int count)
         {
-            // Creates a zero entry on first use, so any BonusType can be increased.
-            if (!_dataHolder.Data.Bonuses.ContainsKey(bonusType))
-                _dataHolder.Data.Bonuses.Add(bonusType, new BonusesData.BonusData());
-
-            _dataHolder.Data.Bonuses[bonusType].Count += count;
+            // Any BonusType can be increased, stored before or not. A negative count takes bonuses
+            // away, but never below zero.
+            AddToStoredCount(bonusType, count);
             _dataHolder.WriteData();
         }
 
         public void DecreaseBonusCount(BonusType bonusType)
         {
-            // A type with no entry is left untouched and nothing is saved.
-            if (!_dataHolder.Data.Bonuses.ContainsKey(bonusType))
+            // A type with no entry or with no bonuses left is left untouched and nothing is saved.
+            if (GetBonusCount(bonusType) == 0)
                 return;
 
-            _dataHolder.Data.Bonuses[bonusType].Count -= 1;
+            AddToStoredCount(bonusType, -1);
             _dataHolder.WriteData();
         }
 
@@ -172,6 +182,23 @@
         public BonusPackageData GetPackageData(BonusPackageType packageType)
         {
             return PACKAGES[packageType];
+        }
+
+        /// <summary>
+        /// Changes the stored count by the given amount and keeps it at zero or above: 2 stored and
+        /// an amount of -5 gives 0. Starts from GetBonusCount, so a negative count from an older
+        /// save is not held against newly gained bonuses. Does not save; callers write the data
+        /// once their changes are complete.
+        /// </summary>
+        private void AddToStoredCount(BonusType bonusType, int amount)
+        {
+            var newCount = Math.Max(0, GetBonusCount(bonusType) + amount);
+
+            // Creates an entry on first use.
+            if (!_dataHolder.Data.Bonuses.ContainsKey(bonusType))
+                _dataHolder.Data.Bonuses.Add(bonusType, new BonusesData.BonusData());
+
+            _dataHolder.Data.Bonuses[bonusType].Count = newCount;
         }
     }
 
